When a commander is at its maximum level, the XP bar's progress text still prints "value/max" numbers. At that point they describe no progress. The max-level branch fills the bar but leaves the range from the previous level or the prefab. After a level-up animation that reaches the cap, the range is collapsed to zero, so the text most likely ends up as something like "x/0". At the cap, the text should show a clear max-level label, "MAX" by default. Designers should be able to change the label or turn it off per bar. Bars below the cap should keep showing numbers exactly as today.

The bar keeps its progress text in step with two setters. When `Level` is set and equals `MaxLevel`, the setter only sets `Progress.Percent = 1` and leaves `Progress.MinValue` and `Progress.MaxValue` as they were. Below the cap it sets the per-level range. Either way it writes `Progress.Value + "/" + Progress.MaxValue` into `_progressText`. The `XP` setter then stores the value relative to the level's base and writes the same string again.

At the cap, that string is built from a range nobody set for this level. So a maxed commander shows whatever `MaxValue` the bar last had next to an XP offset that may run past it. In `ValueTo`, reaching `MaxLevel` explicitly collapses the range to zero before the last tween. While the bar animates with the text attached, it probably prints the value over 0. The root cause is that the text is always formatted as a fraction, even when no fraction exists.

My plan is to add two public fields next to `LevelText`: a `ShowMaxLevelLabel` toggle, on by default, and a `MaxLevelLabel` string, "MAX" by default. Designers can then reword or disable the label in the inspector without touching callers. I considered a single string field where some special value means "off". A plain toggle is clearer than giving a sentinel string a hidden meaning. The two identical text-writing blocks in the setters become one private `RefreshProgressText` method. It writes the label when the toggle is on and `Level == MaxLevel`, and the old fraction otherwise. Keeping the rule in one place means the setters and the coroutine cannot drift apart. The comment on the range branch in the `Level` setter says that at `MaxLevel` the bar is simply filled, so I extend it to mention the label.

`ValueTo` needs care. Its parameter `Level` shadows the property, so the coroutine compares `this.Level` against `MaxLevel` to mean "the bar is now at the cap". During the final tween the bar probably writes its own text through `progressText`. I do not want to call `RefreshProgressText` unconditionally after the tween, because below the cap that could replace the bar's own formatting with mine. So after the last `Progress.ValueTo` and before the text is detached, I refresh only when the label is enabled and `this.Level == MaxLevel`. The label then settles once the animation ends. During the short tween itself the bar probably still shows its own numbers. Detaching the text for the whole tween would hide that, but it would depend on how the bar handles a null text during animation, which still has to be checked. Refreshing afterwards is the safer choice.

Two examples. First, say `CommanderLevelBaseXP(10)` is 4500 and a caller runs `Init(10, 5000, 10)`. Today the `Level` setter fills the bar and writes the stale value over the stale max. The `XP` setter then sets `Value` to 500 and writes "500/" followed by whatever `MaxValue` the bar already had. With the change, both setters write "MAX". Second, with base 500 and max 1000 for level 3, `Init(3, 650, 10)` gives a range of 500 and a value of 150. The text reads "150/500" before and after, because level 3 is not the cap.

The popups call `Init(1, 0, 0)` to reset. There `Level` is 1 and `MaxLevel` is 0, so they differ and the text stays a fraction, as today. Inside the level-up loop, the step that reaches the cap goes through the `Level` setter, so the label appears right away. `Progress.Percent = 0` and the final tween may rewrite the text, and the post-tween refresh restores the label. With the toggle off, every path writes exactly what it writes now, including after the coroutine, since the extra refresh is skipped.

The reward flow calls `Init` with old values and then `ValueTo` with new ones. It keeps working unchanged and gains the label when the commander maxes out. No caller has to pass anything new.

Tests should pin down that a bar initialised at its cap shows `MaxLevelLabel`, and that a custom label is used when set. With the toggle off, a capped bar should show the fraction. A bar below the cap should show "150/500" for the second example. After `ValueTo` animates from the level below the cap up to it, the text should end as the label.

@@ -11,6 +11,10 @@
 public class HeroXPProgressBar : MonoBehaviour {
     public tk2dUIProgressBar Progress;
     public TextMeshPro LevelText;
+    // At MaxLevel there is no progress to show, so the progress text shows this label instead of
+    // value/max. Turn ShowMaxLevelLabel off to keep the numbers.
+    public bool ShowMaxLevelLabel = true;
+    public string MaxLevelLabel = "MAX";
 
     int _level;
 
@@ -26,14 +30,12 @@
             else
             {
                 // The range is per level: MinValue is the level's base XP and MaxValue is that
-                // level's XP span. At MaxLevel the bar is simply filled.
+                // level's XP span. At MaxLevel the bar is simply filled and the text shows the
+                // max-level label.
                 Progress.MinValue = Managers.Card.CommanderLevelBaseXP(Level);
                 Progress.MaxValue = Managers.Card.CommanderLevelMaxXP(Level) - Managers.Card.CommanderLevelBaseXP(Level);
             }
-            if (_progressText != null)
-            {
-                _progressText.text = Progress.Value + "/" + Progress.MaxValue;
-            }
+            RefreshProgressText();
         }
     }
 
@@ -43,14 +45,29 @@
         {
             // Stored relative to the level's base. Example: base 500 and XP 650 gives 150.
             Progress.Value = value - Managers.Card.CommanderLevelBaseXP(Level);
-            if (_progressText != null)
-            {
-                _progressText.text = Progress.Value + "/" + Progress.MaxValue;
-            }
+            RefreshProgressText();
         }
     }
 
     public int MaxLevel { get; private set; }
+
+    // Writes the progress text: the max-level label at MaxLevel (when enabled), otherwise the
+    // value within the level over the level's span.
+    void RefreshProgressText()
+    {
+        if (_progressText == null)
+        {
+            return;
+        }
+        if (ShowMaxLevelLabel && Level == MaxLevel)
+        {
+            _progressText.text = MaxLevelLabel;
+        }
+        else
+        {
+            _progressText.text = Progress.Value + "/" + Progress.MaxValue;
+        }
+    }
 
     TextMeshPro _progressText;
 
@@ -96,6 +113,12 @@
         }
 
         yield return StartCoroutine(Progress.ValueTo(XP - Managers.Card.CommanderLevelBaseXP(Level), 1, 0.1f));
+        // The bar writes its own text while animating; at MaxLevel the range has collapsed, so
+        // settle the text on the max-level label once the animation ends.
+        if (ShowMaxLevelLabel && this.Level == MaxLevel)
+        {
+            RefreshProgressText();
+        }
         // Detaches the text after animating; ValueTo reattaches the reference that Init captured.
         Progress.progressText = null;
     }
